On this device model, any supply whose description has the letters "tk" anywhere gets its entire description stored as its part number. A description that carries more than the toner code therefore yields a part number with extra words in it. An unrelated supply that merely has those letters inside a word loses the part number it already had. A supply with no description stops the loading altogether. The part number should be just the first toner code found in the description, as the device writes it, and supplies without such a code should keep what they have.

LoadSuppliesList walks _printerDevice.SuppliesList, lowers each description, and asks whether it contains "tk". If it does, the whole description becomes the PartNumber. That is right only when the description is nothing but the toner code. The check answers "do these two letters occur", while the assignment assumes "this text is a part number", and those are different questions.

Two inputs show the gap. With "Toner TK-1234K Black", the present condition is true and PartNumber becomes "Toner TK-1234K Black", which is a sentence and not a code. With "Printkit MK-1234", the lowered text contains "tk" across the middle of "printkit", so the condition is true again, and whatever part number the entry already had is replaced by the description. I do not know which descriptions each firmware sends, so these are constructed cases, but nothing in the loop protects against them. A part number is probably used to match or order a supply, and a wrong one is worse there than the one filled in earlier.

The fix has to find the code within the text. Tightening the condition to a StartsWith check would still copy the trailing words, and it would miss a code that comes after a leading word. Splitting on spaces would handle the simple sentence, but it would keep brackets and commas stuck to the code and would break "TK 1234K" in two. A small regular expression states the shape directly: TK not preceded by a letter or digit, an optional hyphen or space, one digit, then any letters and digits that follow without a gap. I keep it in a static readonly field, TonerCodePattern, so that the shape has one documented place and is not rebuilt for every supply.

Under the new lines, "Toner TK-1234K Black" gives "TK-1234K", and "Printkit MK-1234" gives no match, so its part number is left alone. A description that is exactly "TK-1234K" still produces "TK-1234K", which is the case the present code gets right. Matching ignores case, as the lowered comparison does today, and the value is taken from the original text, so "tk-1234k" stays in lower case. I use the culture-invariant option because a part code should not depend on the regional settings of the host.

Some results change and should be accepted knowingly. Letters without a number, as in "TK Black", are no longer treated as a code, so that entry keeps its earlier part number where today it receives "TK Black". Spaces around a code are dropped. If a description lists two codes, the first one wins, where today both would sit in the copied text. A tail joined by a second hyphen, as in "TK-1234K-EU", is left out too. Allowing further hyphens would also swallow colour names written that way, and I prefer the shorter, predictable result.

A missing description needs a decision as well. Today ToLower on a null Description throws, and the supplies after it in the list are never reached. Passing null to the expression would throw too, only with a different exception. Such an entry has no toner code, so FindTonerCode returns null for a null or empty description, and the loop treats it like any other supply without a code.

The loop itself keeps its form: it still visits every entry of SuppliesList and still replaces an existing part number when a code is found. The method signature is unchanged, and the program creates this class with new JalrovikFSc8500dn(printerDevice), which is not affected. The summary of LoadSuppliesList and the comment at the top of the file both need new wording, since the first promises the full description and the second speaks only of matching entries.

A test should pin down the bare code, the code between other words, the lower-case code, the letters inside "Printkit", "TK Black", two codes in one description, and a null description followed by a valid supply. For the cases without a code, it should start from a known part number and check that it survives. FindTonerCode is private, so the checks have to go through LoadSuppliesList with a prepared device, and how easily the base loading can be fed in a test still has to be checked.

@@ -4,19 +4,30 @@
  * fixed order: overall total, prints, copies, scans, the extra counters from GetSpecificScans,
  * then paired plain and emboss counters for each paper size. Each counter is a new object handed
  * to Statistic.AddCounter, and the local variable is only reused as a reference. LoadSuppliesList
- * lets the base class fill the supplies first and then rewrites the part numbers of matching
- * entries.
+ * lets the base class fill the supplies first and then sets the part number of each supply whose
+ * description contains a toner code to that code. Other supplies are left as the base class
+ * filled them.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.JalrovikModels
 {
     class JalrovikFSc8500dn : JalrovikStatistics
     {
+        /// <summary>
+        /// Matches a toner code inside a supply description: the letters TK in any case, not
+        /// preceded by a letter or digit, then an optional hyphen or space, a digit, and any
+        /// letters or digits that follow directly.
+        /// </summary>
+        private static readonly Regex TonerCodePattern = new Regex(
+            "(?<![A-Z0-9])TK[- ]?[0-9][A-Z0-9]*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Stores the device that every SNMP read and every AddCounter call in this class targets.
         /// </summary>
@@ -147,8 +158,8 @@
 
         /// <summary>
         /// Calls the base first so SuppliesList is filled. It then sets the part number of each
-        /// supply whose description contains "tk" in any case to the full description, replacing
-        /// any part number already present.
+        /// supply whose description contains a toner code to that code alone, replacing any part
+        /// number already present. Supplies without a toner code keep the part number they have.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -156,12 +167,29 @@
 
             foreach (var supply in _printerDevice.SuppliesList)
             {
-                if (supply.Description.ToLower().Contains("tk"))
+                string tonerCode = FindTonerCode(supply.Description);
+                if (tonerCode != null)
                 {
-                    supply.PartNumber = supply.Description;
+                    supply.PartNumber = tonerCode;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the first toner code in the description, written as the device reports it, or
+        /// null when the description is missing or holds no toner code. "Toner TK-1234K Black"
+        /// gives "TK-1234K", while "Printkit" gives null.
+        /// </summary>
+        private static string FindTonerCode(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            Match match = TonerCodePattern.Match(description);
+            return match.Success ? match.Value : null;
+        }
+
     }
 }
